The warning tint a critter shows before its attack lands is hard to read. It snaps to full colour on the telegraph, sits there perfectly flat, and vanishes at the sweet spot. In a crowded scene, a constant tint is easily mistaken for the critter's normal look.

Make the warning come alive: it should build quickly to the full attack colour, pulse gently for as long as the blow is pending, and die away briefly once the sweet spot passes. Leaving the attack must still clear the tint at once, and when damage is dealt must not change.

The warning is driven by two single writes to the material. OnTelegraphAttack sets _FlashColor to MainScript.Main.EnemyAttackFlash, and OnAttackSweetSpot sets it to Color.clear. Nothing touches the colour in between, so the player gets a step up, a flat stretch and a step down. The step up carries the information, and anyone looking elsewhere on that frame is left with a motionless tint.

What I want is a flash with some shape over time. That needs a little state that survives between frames and something that moves it on each frame. BSAttack already has both: it keeps per-attack fields, and its Update runs while the attack is active. The feature can therefore live entirely in this class, with the two event methods only saying which stage the flash should enter.

I use four phases: Off, Rising, Pulsing and Fading. A telegraph enters Rising, reaching full brightness turns that into Pulsing, the sweet spot enters Fading, and reaching zero returns to Off. One brightness value between 0 and 1 is shared by all of them. Because each phase continues from the current brightness, there is no jump when one hands over to the next, whatever moment the animation event arrives.

The rise and the fade both use Mathf.MoveTowards, which stops exactly on its target, so the comparisons with 1 and 0 that end those phases are safe. I prefer this to a start time plus an interpolation, because that would also need the starting brightness stored and would have to handle an interrupted rise separately. The pulse does need a clock. It follows a cosine, so it begins at full brightness, exactly where the rise ends.

For timings I choose 0.1 seconds to rise, 0.5 seconds per pulse, a floor of 0.35 and 0.15 seconds to fade. The rise has to be short, since it delays the full colour and the player needs the warning early. The pulse period gives two swings a second, which catches the eye without strobing; several critters may telegraph together, so I don't want it faster. The floor keeps the tint visible at the bottom of the swing, because a warning that disappears while the blow is still pending would mislead.

Suppose the attack colour is (1, 0, 0, 1), the game runs at 50 updates a second, and the sweet spot comes 0.35 seconds after the telegraph. At present the material holds (1, 0, 0, 1) for all of that time and then goes to (0, 0, 0, 0) in one step. With the new behaviour, brightness climbs by 0.2 per update and is full after about five updates. A quarter of a second into the pulse it sits at the floor, so the colour is (0.35, 0, 0, 0.35) when the sweet spot arrives. The fade removes about 0.133 per update, so brightness goes to roughly 0.217, then 0.083, then 0.

A second case is a telegraph with very little warning. If the sweet spot arrives after two updates at the same rate, brightness has only reached 0.4. Today those frames show the full colour; with the rise they show 0.2 and 0.4, and the fade then takes about three updates. That is weaker than now for a very quick attack, and it is the main reason the rise is only a tenth of a second. I accept it, but if any critter telegraphs that late, the rise is the value to shorten.

The blend runs from Color.clear to the attack colour, so red, green, blue and alpha all shrink together. Scaling only alpha would do nothing if the shader adds the colour without reading alpha, and scaling only the colour channels could darken the mesh if it mixes by alpha. Moving everything towards clear ends on the same value the code uses today for no flash. How even the fade looks depends on the shader, so that still has to be judged by eye.

A swing that was never telegraphed needs care. OnAttackSweetSpot currently writes clear whether or not a flash is showing. Entering Fading unconditionally keeps that: with brightness already at 0, the next UpdateFlash writes clear once and goes to Off. The write lands in the next Update instead of inside the event call, which should not be noticeable. The same applies to the start of the flash, since OnTelegraphAttack now leaves the first colour to the following Update.

An animation may also telegraph twice within one attack. Restarting from zero would make the tint blink out just when it should get stronger, so Rising carries on from the present brightness. From the pulse floor of 0.35 that takes about four updates at 50 a second. A second telegraph during the fade works the same way.

Leaving the attack has to be immediate. OnExit already writes Color.clear, and I keep that line, but I also reset the phase, the brightness and the pulse clock so that no leftover flash is waiting in the object. This matters because Brain can restart an interruptible attack by calling OnExit and then OnEnter on the same instance. I reset in OnEnter as well, next to _canInterrupt, so an attack always begins clean even if the previous one ended some other way. That reset touches fields only, because OnEnter does not write the material now and I see no reason for it to start.

While a flash is active, the colour is now written every frame instead of once. If something else uses _FlashColor on the same mesh, a hurt effect for instance, its value would be replaced on the next Update during a telegraph or a fade. Whether such a user exists has to be checked. In the Off phase UpdateFlash returns before touching the material, so outside the flash nothing competes with it.

Gameplay stays as it is. OnAttackSweetSpot still sets _animSweetSpotHit at the same point, and nothing in the flash reads or changes that flag. The method signatures do not change either, so Brain goes on forwarding both animation events to the attack state exactly as it does. The summary at the top of the file says that the two event methods only set the flag or the flash colour, which stops being true, so it has to describe the phases instead.

A test should drive the state with a fixed time step. It should pin down that brightness climbs to 1 after a telegraph, stays between 0.35 and 1 while pulsing, and falls to 0 after the sweet spot without ever rising on the way. It should also check that a second telegraph never lowers the brightness during its rise, that an untelegraphed sweet spot leaves the colour clear, and that OnExit in any phase gives Color.clear with no further writes once a new attack starts, until that attack telegraphs or reaches its sweet spot.

@@ -2,8 +2,10 @@
  * Runs a critter's attack on the player. OnEnter marks the tracker Attacking, plays the attack
  * animation, caches the player's approach radius and either stands still or chases at max speed.
  * Update turns toward the prey, keeps the destination on that perimeter and deals damage when the
- * sweet-spot flag is set. OnAttackSweetSpot and OnTelegraphAttack only set that flag or the flash
- * colour, and OnExit restores speed, effects and Awake status.
+ * sweet-spot flag is set. It also animates the warning flash, which rises on the telegraph, pulses
+ * until the sweet spot and then fades. OnAttackSweetSpot and OnTelegraphAttack only set that flag
+ * or the phase of the flash, and OnExit clears the flash and restores speed, effects and Awake
+ * status.
  */
 using UnityEngine;
 
@@ -43,6 +45,52 @@
 
 	// We emit particles for one frame on attack... This is a hacky counter
 	int _oneFrameEmission = -1;
+
+	/// <summary>
+	/// Stages of the warning flash. It normally runs Rising, Pulsing, Fading and back to Off; a new
+	/// telegraph returns it to Rising from any of them.
+	/// </summary>
+	enum eFlashPhase
+	{
+		/// <summary>No flash. Update leaves the material alone.</summary>
+		Off,
+
+		/// <summary>Telegraphed. Brightness climbs to full.</summary>
+		Rising,
+
+		/// <summary>Waiting for the sweet spot. Brightness swings between full and the floor.</summary>
+		Pulsing,
+
+		/// <summary>The sweet spot has passed. Brightness falls to nothing.</summary>
+		Fading
+	}
+
+	// Seconds the flash takes to climb from nothing to full brightness. Kept short, because the
+	// player needs the warning early.
+	const float FlashRiseTime = 0.1f;
+
+	// Seconds for one full swing of the pulse, from full brightness to the floor and back.
+	const float FlashPulsePeriod = 0.5f;
+
+	// Brightness at the bottom of a pulse. Above zero, so the warning never disappears while the
+	// blow is still to come.
+	const float FlashPulseFloor = 0.35f;
+
+	// Seconds the flash takes to fall from full brightness to nothing after the sweet spot.
+	const float FlashFadeTime = 0.15f;
+
+	eFlashPhase _flashPhase = eFlashPhase.Off;
+
+	/// <summary>
+	/// Current brightness of the flash: 0 is clear, 1 is the full attack colour. Every phase
+	/// carries on from this value, so changing phase never makes the colour jump.
+	/// </summary>
+	float _flashLevel;
+
+	/// <summary>
+	/// Seconds since the flash last entered Pulsing.
+	/// </summary>
+	float _flashPulseTimer;
 
 	public BSAttack(Brain brain, AITracker tracker)
 	{
@@ -88,6 +136,9 @@
 		if (!_stats.StandStillToAttack)
 			_actorController.Destination = _targetApproach.GetPerimPosition(_brain.transform.position);
 
+		//TELEGRAPH FLASH
+		UpdateFlash();
+
 		//ANIMATIONS
 		if (_animator.GetCurrentAnimatorStateInfo(1).nameHash != AnimatorCritterStateIds.AttackId)
 		{
@@ -114,6 +165,9 @@
 	{
 		_canInterrupt = false;
 
+		// Only the bookkeeping is reset here; the material is left as it is until a telegraph.
+		ResetFlash();
+
 		_tracker.Status = eActorStatus.Attacking;
 		_actorController.Destination = ActorController.ResetPosition;
 
@@ -178,6 +232,9 @@
 		}
 
 		_tracker.Status = eActorStatus.Awake;
+
+		// No fade when the attack ends: the flash must not outlive it.
+		ResetFlash();
 		_brain.Mesh.material.SetColor("_FlashColor", Color.clear);
 	}
 
@@ -199,12 +256,71 @@
 		}
 
 		_animSweetSpotHit = true;
-		_brain.Mesh.material.SetColor("_FlashColor", Color.clear);
+
+		// Without a telegraph the level is already 0, so the next Update just writes clear once.
+		_flashPhase = eFlashPhase.Fading;
 	}
 
 	internal void OnTelegraphAttack()
 	{
-		_brain.Mesh.material.SetColor("_FlashColor", MainScript.Main.EnemyAttackFlash);
+		// The level is kept, so a second telegraph in one attack brightens the flash from where it
+		// is instead of blinking it off first.
+		_flashPhase = eFlashPhase.Rising;
+	}
+
+	/// <summary>
+	/// Moves the warning flash on by one frame and writes its colour to the mesh.
+	/// </summary>
+	void UpdateFlash()
+	{
+		switch (_flashPhase)
+		{
+			case eFlashPhase.Off:
+				return;
+
+			case eFlashPhase.Rising:
+				_flashLevel = Mathf.MoveTowards(_flashLevel, 1f, Time.deltaTime / FlashRiseTime);
+				if (_flashLevel >= 1f)
+				{
+					_flashPhase = eFlashPhase.Pulsing;
+					_flashPulseTimer = 0f;
+				}
+				break;
+
+			case eFlashPhase.Pulsing:
+				_flashPulseTimer += Time.deltaTime;
+				_flashLevel = CalcPulseLevel(_flashPulseTimer);
+				break;
+
+			case eFlashPhase.Fading:
+				_flashLevel = Mathf.MoveTowards(_flashLevel, 0f, Time.deltaTime / FlashFadeTime);
+				if (_flashLevel <= 0f)
+					_flashPhase = eFlashPhase.Off;
+				break;
+		}
+
+		Color flashColor = Color.Lerp(Color.clear, MainScript.Main.EnemyAttackFlash, _flashLevel);
+		_brain.Mesh.material.SetColor("_FlashColor", flashColor);
+	}
+
+	/// <summary>
+	/// Brightness of the pulse after the given number of seconds. Starts at 1, where Rising ends,
+	/// and reaches FlashPulseFloor half a period later.
+	/// </summary>
+	static float CalcPulseLevel(float time)
+	{
+		float swing = 0.5f + 0.5f * Mathf.Cos(time * 2f * Mathf.PI / FlashPulsePeriod);
+		return Mathf.Lerp(FlashPulseFloor, 1f, swing);
+	}
+
+	/// <summary>
+	/// Forgets any flash in progress. Does not touch the material.
+	/// </summary>
+	void ResetFlash()
+	{
+		_flashPhase = eFlashPhase.Off;
+		_flashLevel = 0f;
+		_flashPulseTimer = 0f;
 	}
 
 	internal bool CanInterrupt()
